When nobody picks in the veggie bonus for veggiesOpenTime seconds, every remaining pick is played in the same frame. The counter jumps straight to its final value, all picked veggies fly to the basket at once, and the "E" reveal appears right away, so the player cannot follow what was won. I want an option to space the auto-played picks out at a configurable interval, with a skip tap that plays the rest at once. While the auto-play runs, player taps should be ignored. The current behaviour stays the default.

Phase one of the bonus ends in one of two ways. An "E" pick switches gamePhase to BOUNS_GAME_TWO, or the idle deadline in _tick runs out. On timeout, BounsGamePhaseOne walks every row of step_one.game_result and feeds each row's 1-based slot number, minus one, to OnClickVeggiesObejct. That loop has no yield in it, so every accepted pick happens in the same frame. For each "C" row, the handler starts a one-second MoveVeggiesToBasket flight and overwrites totalVeggiesValueTxt with the row's running total. It then reaches the "E" row, which reveals all remaining slots through BounsGameOneVeggiesOpen. To the player, the basket fills at once, the total shows only its last value, and the board is fully opened in a single frame.

Take five "C" rows followed by one "E" row. Today, all five flights start together when the deadline passes, and the total text is written five times before anything is drawn, so only the fifth row's value is ever seen. The "E" reveal appears in that same frame. The phase-two coroutine then begins its 3-second pause.

I want an opt-in spacing between auto-played picks. I am adding a public float, autoSelectInterval, next to veggiesOpenTime and resultCoinTime, since those timing values are already public fields set on the component. The host scene for this theme sets veggiesOpenTime to 5 and resultCoinTime to 2 but does not set the new field, so it stays at 0. At 0 the loop behaves exactly as it does now, everything in one frame. With a positive interval and the same five-plus-one rows, the first "C" pick plays when the deadline passes. Each later pick follows after another interval of frame time. The "E" row lands after five waits, about 2.0 seconds at an interval of 0.4. Each intermediate total is visible for a while.

The loop sits inside the BounsGamePhaseOne coroutine, so it can yield between picks. The coroutine then returns only once the auto-play has reached the "E" row. That matters because OnStep_Init_Result_AllPayLines yields on phase one before starting phase two. The 3-second pause at the start of BounsGamePhaseTwo therefore still begins only after the last veggie reveal. I considered starting a separate coroutine for the staggered picks. That would let phase one return early, and phase two's pause and BounsGameOneEnd would then run while picks were still arriving.

The wait should follow only an accepted pick that leaves picking open. The loop iterates over rows, but a row's slot may already be open because the player tapped it earlier. The handler ignores such a tap and does not consume a row, and a pause after a tap that did nothing would look like a stall. To know whether a pick was accepted, the body of OnClickVeggiesObejct moves into a private SelectVeggies that returns true when it consumed a "C" or "E" row. It returns false when the phase is over, the slot is already open, or the row carries another code. After an "E" row the phase is TWO, so the loop checks gamePhase and breaks instead of waiting. Breaking is equivalent to the current loop running on: every later call was ignored anyway by the phase check at the top of the handler.

Spacing the picks out opens a window that does not exist today: the player can tap a veggie between two auto-played picks. OnClickVeggiesObejct always shows game_result[selectNum], wherever the tap lands. An interleaved manual tap would take the next row and open a slot the auto-play might later target. It would not run the manual-pick code that pushes _tick out, because isAutoSelect is already set. So while isAutoSelect is set, the public handler returns at once and only the private path accepts picks. Init already resets isAutoSelect to false, and the loop now clears it when the auto-play finishes. Today, with an interval of 0, a player cannot tap in the middle of a synchronous loop, so ignoring taps changes nothing in the default case. The field comment on isAutoSelect needs to say that manual taps are ignored.

Keeping the public name OnClickVeggiesObejct matters. The UI and the test host call it by that name with a string index, such as "0" before the timeout. At that point isAutoSelect is false, so the call reaches SelectVeggies and acts as it does now.

For fast-forwarding I am reusing BounsGameSkip rather than adding a second button handler. It already means "stop waiting for this animation", and its flag is already polled by frame loops in this class. During a spaced-out auto-play, a skip tap ends the current wait and sets a local skipRest, so the remaining picks run without delay. The loop then clears bounsGamePopUpSkipflag. Otherwise the same tap would also shorten the phase-two title wait, and the class's rule is that one tap skips one popup. The comment on BounsGameSkip currently says it only shortens the 3-second popups, so it needs to mention the auto-play too.

One subtlety is a skip flag that is already set when the timeout fires. BounsGamePhaseOne clears the flag after the title popup, but a skip tap during manual picking leaves it set. Today that stale flag cuts the phase-two title short. If the staggered loop saw it, the first wait would end immediately and the whole auto-play would fast-forward because of a tap from before it started. So when the interval is positive, the flag is cleared just before the loop; only a tap made during the auto-play counts. When the interval is 0 the flag is left alone, and the default path keeps today's behaviour.

The wait uses accumulated Time.deltaTime in a frame loop, not WaitForSeconds. A skip tap then takes effect on the next frame instead of after the full interval. The same pattern already drives MoveVeggiesToBasket. I am not using _tick for this wait. It is shared with the other wait loops, and OnClickVeggiesObejct writes to it, so a separate local counter is clearer.

The veggiesOpenTime doc comment says only that picks are auto-played after the idle window. It should also say that they are spaced by autoSelectInterval. The comment inside the timeout branch that names OnClickVeggiesObejct as the place that ignores open slots and stops after "E" also needs updating, because the loop now calls SelectVeggies.

Some things stay the same. Rows are still visited in the same order with the same slot arithmetic. isAutoSelect is still true during the picks, so they never restart the idle deadline. The "C" and "E" branches keep their bodies. The two new return statements only report what already happened. Chicken selection and the result popup are untouched. The chicken timeout already makes a single pick, so there is nothing to space out there.

A test should cover four things. With the host's default of 0, a timeout produces the same end state as today: phase TWO reached within the same frame and the last row's total shown. With a positive interval, totalVeggiesValueTxt shows intermediate totals on successive frames, and gamePhase stays BOUNS_GAME_ONE until the "E" row. OnClickVeggiesObejct called during the auto-play neither opens a slot nor changes the total. BounsGameSkip during the auto-play finishes it within a frame, and the phase-two title still stays up instead of being skipped by that same tap.

@@ -119,8 +119,8 @@
     /// </summary>
     private List<VeggiesInfo> bounsGameVeggiesInfo = new List<VeggiesInfo>();
     /// <summary>
-    /// Idle seconds allowed before the picks are auto-played; each manual "C" pick restarts this
-    /// window.
+    /// Idle seconds allowed before the picks are auto-played, spaced by autoSelectInterval; each
+    /// manual "C" pick restarts this window.
     /// </summary>
     public float veggiesOpenTime;
     /// <summary>
@@ -196,9 +196,16 @@
     private int selectNum;
     /// <summary>
     /// True while picks are auto-played after a timeout, so those picks don't restart the idle
-    /// deadline.
+    /// deadline and manual taps are ignored until the auto-play is over.
     /// </summary>
     private bool isAutoSelect;
+    /// <summary>
+    /// Seconds between two auto-played picks after the idle timeout. 0 plays every auto-played
+    /// pick in a single frame; a positive value reveals them one after another so each veggie
+    /// can be seen flying to the basket and the running total can be followed. BounsGameSkip
+    /// plays the remaining picks at once.
+    /// </summary>
+    public float autoSelectInterval;
 
     private Tweener tweenCoinUp;
     public float resultCoinTime;
@@ -631,8 +638,9 @@
 
     public void BounsGameSkip()
     {
-        // Shortens whichever 3-second popup wait is running; it has no effect on the veggie idle
-        // timer or the chicken choice wait.
+        // Shortens whichever 3-second popup wait is running, and during spaced-out auto-play it
+        // plays the remaining picks at once; it has no effect on the veggie idle timer or the
+        // chicken choice wait.
         bounsGamePopUpSkipflag = true;
     }
 
@@ -695,14 +703,44 @@
         if (gamePhase == WHILD_FRAM_BOUNS_PHASE.BOUNS_GAME_ONE)
         {
             // On timeout, every game_result row is fed in as a tap on its 1-based slot number
-            // minus one. OnClickVeggiesObejct ignores taps on slots already open and stops taking
-            // picks once an "E" row switches the phase.
+            // minus one. SelectVeggies ignores taps on slots already open and stops taking picks
+            // once an "E" row switches the phase, so the loop ends there.
             List<object>[] tempInfo = ext_bn.ext.minigame.step_one.game_result;
             isAutoSelect = true;
+            // Only a skip tap made during the spaced-out auto-play itself fast-forwards it.
+            bool skipRest = false;
+            if (autoSelectInterval > 0)
+            {
+                bounsGamePopUpSkipflag = false;
+            }
             for (int i = 0; i < tempInfo.Length; i++)
             {
-                OnClickVeggiesObejct(int.Parse(tempInfo[i][0].ToString()) -1);
-            }
+                if (gamePhase != WHILD_FRAM_BOUNS_PHASE.BOUNS_GAME_ONE)
+                {
+                    break;
+                }
+                bool picked = SelectVeggies(int.Parse(tempInfo[i][0].ToString()) -1);
+
+                // Waits only after an accepted pick that left picking open, so ignored taps and
+                // the final "E" row add no delay.
+                if (picked && skipRest == false && autoSelectInterval > 0 &&
+                    gamePhase == WHILD_FRAM_BOUNS_PHASE.BOUNS_GAME_ONE)
+                {
+                    float waited = 0;
+                    while (bounsGamePopUpSkipflag == false && waited < autoSelectInterval)
+                    {
+                        waited += Time.deltaTime;
+                        yield return null;
+                    }
+                    if (bounsGamePopUpSkipflag)
+                    {
+                        // Cleared so the same tap doesn't also skip the phase-two title.
+                        bounsGamePopUpSkipflag = false;
+                        skipRest = true;
+                    }
+                }
+            }
+            isAutoSelect = false;
         }
     }
 
@@ -814,6 +852,22 @@
     }
 
     public void OnClickVeggiesObejct(int index)
+    {
+        // Player taps are ignored while the timeout auto-play is running, so they can't take rows
+        // out of order between two spaced-out auto-played picks.
+        if (isAutoSelect)
+        {
+            return;
+        }
+        SelectVeggies(index);
+    }
+
+    /// <summary>
+    /// Applies one pick at slot index and returns true when it used a game_result row ("C" or
+    /// "E"); it returns false when the phase is over, the slot is already open or the row has
+    /// any other code.
+    /// </summary>
+    private bool SelectVeggies(int index)
     {
         // A tap shows the next server row, game_result[selectNum], at whichever unopened slot was
         // tapped. The row's first field names the pool entry it used, and that entry is removed.
@@ -841,6 +895,7 @@
                 // summed here.
                 totalVeggiesValueTxt.text =tempInfo[3].ToString();
                 selectNum++;
+                return true;
             }
             else if(tempInfo[1].Equals("E"))
             {
@@ -855,8 +910,10 @@
                 RemoveVeggiesIndex(int.Parse(tempInfo[0].ToString()));
 
                  BounsGameOneVeggiesOpen();
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private void RemoveVeggiesIndex(int index)
